Every test starts from `Machine.Reset()`, which always leaves the sample backend knowing one fixed account. A test that needs other known accounts, several of them, or none at all has to overwrite the backend's data itself. Reset should let a test say which accounts the backend knows. The default stays as it is, and the sample account should be named in one place only.

Today the sample account literal appears twice. The static constructor writes it into backend.json under `oobe.accounts`, and `Reset` writes the same literal back into `Backend.Data["oobe"]["accounts"]` before clearing the registry and the app files. Reset gives no way to choose a different set. A test about an unknown account, or about a backend that knows several, has to reach into `Backend.Data` itself after calling Reset. That pokes at the backend's data layout from the tests, and it easily drifts from the value the constructor seeds. Some tests already reach into that data, for example to set `unavailable`, so the pattern is spreading. Choosing the accounts is another reason to do so.

I want one public constant for the sample account. Both the constructor and the default Reset will use it, and tests that assert against "the known account" can refer to it rather than repeating the string. Reset then gets an overload taking `params string[] accounts`, which sets exactly those accounts and does the rest of the clearing unchanged. The parameterless `Reset()` stays and simply calls the new overload with the constant. Existing calls to `Machine.Reset()` bind to the parameterless method, because C# prefers it over the expanded params form, so they behave exactly as now.

I considered a single `Reset(params string[] accounts)` that falls back to the sample account when the array is empty. That would make "no known accounts" impossible to express, and that is one of the cases worth testing. Keeping two methods lets `Reset(new string[0])` mean an empty list, while `Reset()` keeps the old meaning. `new JArray(accounts)` takes the string array as its params content. So the array's strings become the JArray's items, and an empty array gives an empty JArray.

Examples: `Machine.Reset()` leaves `Backend.Data["oobe"]["accounts"]` as a one-item array holding `KnownAccount`, exactly as the literal did. `Machine.Reset("a", "b")` leaves `["a", "b"]`. `Machine.Reset(new string[0])` leaves `[]`. In every case the registry keys under Evritra, the user's hive entries and the `*Response.xml` and `OOBERegistationStatus.xml` files are removed as before, because that part of the body does not change. Passing a null array is not something a test should do, and I do not guard it.

Callers elsewhere only call `Machine.Reset()` without arguments, so nothing else needs to change. The doc comment on Reset must now mention the accounts it restores. A test using this should show that after `Reset(new string[0])` an address previously reported as already existing is treated as new. It should also show that the next plain `Reset()` brings the sample account back, so no state leaks between tests.

@@ -27,6 +27,11 @@
     internal static class Machine
     {
         public const string PluginKey = @"SOFTWARE\Evritra\UDC\UdcPlugins\CalnoNia";
+
+        /// <summary>
+        /// The account the backend knows after Reset() unless a test names other accounts.
+        /// </summary>
+        public const string KnownAccount = "known@example.com";
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "calnonia-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string InfoDir = Path.Combine(Root, "Windows", "System32", "OOBE", "Info");
         public static readonly BackendServer Backend;
@@ -51,7 +56,7 @@
             listener.Stop();
             File.WriteAllText(Path.Combine(Root, "backend.json"), new JObject
             {
-                ["oobe"] = new JObject { ["accounts"] = new JArray("known@example.com") },
+                ["oobe"] = new JObject { ["accounts"] = new JArray(KnownAccount) },
                 ["metrics"] = new JObject { ["files"] = new JObject { ["subscription-1.3.xml"] = "<QualityStatsSubscription><App AppId=\"CalnoNia\" ReportUsageStatistics=\"true\" /></QualityStatsSubscription>" } },
             }.ToString());
             Backend = new BackendServer(port, Path.Combine(Root, "backend.json"));
@@ -69,11 +74,20 @@
 
         /// <summary>
         /// Clears what the plug-in wrote: its registry state, the user's hive and the files it
-        /// wrote for the apps.
+        /// wrote for the apps; the backend knows only KnownAccount again.
         /// </summary>
         public static void Reset()
         {
-            Backend.Data["oobe"]["accounts"] = new JArray("known@example.com");
+            Reset(KnownAccount);
+        }
+
+        /// <summary>
+        /// Clears what the plug-in wrote, as Reset() does, and makes the backend know exactly the
+        /// given accounts; an empty array leaves it knowing no account.
+        /// </summary>
+        public static void Reset(params string[] accounts)
+        {
+            Backend.Data["oobe"]["accounts"] = new JArray(accounts);
             Delete(RegistryHive.LocalMachine, @"SOFTWARE\Evritra", "UDC");
             Delete(RegistryHive.LocalMachine, @"SOFTWARE\Evritra", "AnonymousMetrics");
             Delete(RegistryHive.Users, Environment.UserName + @"\SOFTWARE", "Evritra");
